The schedule import tests check what each upload reports more closely than what it leaves in the project. After the upload with repeated names, nothing looks at the stored tasks, so a task placed under the wrong parent would pass. Whether the source file is stored and its temporary copy removed is only checked in some tests. No case covers a plan listing children before their parents, or one where validation holds some rows back while the rest are uploaded. Please cover these, and check the resulting task hierarchy and file handling consistently, without weakening existing checks.

The upload helper in this test class hands the valid records and the holder's file to the upload service, waits up to thirty seconds, and returns the result. It makes no statement about the outcome itself. Whatever is true of every upload therefore has to be repeated by each test, and two of them do so: both end by checking that the temporary copy named by the holder is gone. Any test that does not repeat this simply does not check it.

The second weakness is in how the project is read back. The tasks helper builds a dictionary keyed by name, and its own comment says it may only be called when names are unique. That suits looking at one task's fields, but it says nothing about the shape of the project. A test has to ask for each parent link by hand, and a link that nobody asks for goes unnoticed.

The repeated-names test shows the cost. Its last assertions compare the returned row objects and their messages, "UploadErrorMessage finish" and "UploadErrorMessage name", and then the method ends without reading the tasks. Suppose the Inspect row meant for Build is created under Shed instead. The two refused rows and their two messages are unchanged, so those assertions still pass, although the import has put the task in the wrong place.

I want the project's hierarchy as one comparable value. A new helper lists all tasks and writes each as its path from the top, such as "Build/Frame/Studs", sorted ordinally. With the misplaced Inspect the list contains "Shed/Inspect" where the test expects "Build/Inspect", and the comparison fails with both lists in the message. An extra or missing task fails it just as plainly, which individual parent checks cannot do.

I follow the parent links by id and not by name, because names are exactly what may repeat. Each link must resolve to one task: Single throws if a ParentId points at nothing, so a dangling link is a failure and not a task quietly shown at the top. The walk assumes there are no parent cycles, which I accept here, since the service presumably refuses them and none of the rows in these cases describe one.

I keep the dictionary helper. Fields such as Percentage or ResourceIds are still easiest to reach by name, and the existing assertions on them stay as they are. The paths sit beside it: in the first test they are compared just before the dates, giving "Build", "Build/Frame", "Build/Frame/Studs" and "Build/Inspect", and in the update test they give "build" and "build/Walls", which also confirms the row's spelling in the path.

For the things that hold after any upload, the natural home is the upload helper. The alternative is to copy the same lines into every test, but that is how the present gap arises. In the helper I take the records with messages as the failed ones, require the success and error counts to match that split, and require each failed row to be among the returned errors. With four records of which three carry messages, the only accepted pair is one success and three errors.

I leave the order of the errors out of the shared check. The repeated-names test already compares the returned rows as a sequence, so order is pinned there. Making it a rule for every upload would claim more than I know about a file whose children come before a refused parent, where the service might plausibly collect failures by subtree.

The file check becomes stronger too. The helper reads the temporary copy before the upload starts, and afterwards compares those bytes with the single stored file for project 101. Reading it first also gives meaning to the later check that the copy is gone: a path that never existed would fail at once, where today File.Exists returning false would satisfy the test. It relies on each test uploading once, which I say in a comment because Single would otherwise be a surprise.

With that in place, the two separate File.Exists checks and the Assert.Single on the stored files become redundant, because the tests holding them go through the helper. I move them there and do not drop them. The first test keeps its own look at the stored name and at the header line, since those are particular to it.

Next are the missing cases. The class header lists adds, updates matched by name, service refusals and rows sharing a name, but says nothing of the order of rows in the file. A planner may well export a plan with the details above the summary. So one new case lists Studs, Frame, Inspect and then Build, and expects no validation messages, four successes, the same four paths as the ordinary order and a single Crane. If the upload depended on file order, Studs would have no parent to attach to.

A second case puts the children above a refused task. Sort and Haul come before Demo, whose id does not exist and whose finish precedes its start, while Fence and its child Gate are sound. Sort and Haul should each carry the invalid-parent message, Demo its "id" and "finish" refusals, and the project should end with just "Fence" and "Fence/Gate". This pins that the failure spreads by parentage and not by position.

The third case covers validation holding rows back. The update test ends with a holder whose two rows are both rejected, so it can only show that nothing is left to upload. I mix the same two kinds of rejected row, Roof with an existing id and Tiles under it, with a sound Shed and Door. Only Shed and Door should be valid records, the upload should report two successes and no errors, and the paths should be "Build", "Shed" and "Shed/Door". The rejected rows keep their validation messages, and the stored file still contains Roof, because the source is kept whole.

Finally, in the repeated-names test I also compare the start days of the stored Inspect and Gate. The path alone tells me that a Gate exists, not which of its two rows made it. Expecting 2024-03-05 for Inspect and 2024-03-04 for Gate ties each stored task to its own row. I compare only the day, because those rows give no time and I do not want this test to settle which default time applies. The last upload test gains the paths "Walls" and "Walls/Paint", which rule out a second Walls or a leftover Site, and the class header is brought up to date with the new cases and the shared checks.

@@ -4,9 +4,11 @@
  * _ReadAsync must come before _UploadAsync, because the upload takes both its records and the
  * holder's ScheduleFile from the validated holder. Between the two calls a test may remove a row's
  * first error message, which stands for approving an overwrite warning. The outcome is read back
- * through app.Client and app.Store: row counts, tasks keyed by name, parent links, resource ids
- * and the stored file. The cases cover adds, updates matched by name, service refusals that spread
- * to a task's subtree, and rows that share a name.
+ * through app.Client and app.Store: row counts, the project's whole task tree as paths, tasks keyed
+ * by name, resource ids and the stored file. What holds after every upload (each row accounted for,
+ * the source file stored, its temporary copy gone) is checked in _UploadAsync. The cases cover adds,
+ * updates matched by name, files that list children before their parents, rows held back by
+ * validation, service refusals that spread to a task's subtree, and rows that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,35 @@
 
         /// <summary>
         /// UploadPage: the valid rows, with the holder's file as NavigationParam.ScheduleTempFile.
+        /// Also checks what must hold after every upload, whatever the service refuses. Each test
+        /// uploads once, so the project has exactly one stored file afterwards.
         /// </summary>
         private static async Task<SyncResult<ImportScheduleModel>> _UploadAsync(AppContainer app, ScheduleImportsHolder holder)
         {
             // Progress runs from 0 to the number of valid rows, so rows that failed validation are
             // never counted in it.
             var records = AppContainer.ValidRecords<ImportScheduleModel>(holder);
+            // Read before the upload, which removes the temporary copy; a copy that was never made
+            // fails here.
+            var tempFilePath = holder.ScheduleFile.Value.TempFilePath;
+            var source = File.ReadAllBytes(tempFilePath);
             var upload = app.Resolve<ScheduleUploadService>().UploadProjectImportAsync(records, app.State.Project.Id, new ProgressPayload(0, records.Count), holder.ScheduleFile);
             // The upload must finish within 30 seconds or the test fails instead of hanging, so
             // reading Result on the next line never blocks.
             Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(30))));
-            return upload.Result;
+            var result = upload.Result;
+
+            // Every uploaded row is either counted as a success or returned among the errors, and
+            // the returned rows are the ones that carry a message.
+            var failed = records.Where(row => row.ErrorMessages.Any()).ToList();
+            Assert.Equal((records.Count - failed.Count, failed.Count), (result.SuccessfulRowCount, result.Errors.Count));
+            Assert.All(failed, row => Assert.Contains(row, result.Errors));
+
+            // The source file is stored unchanged and its temporary copy removed, even when some
+            // rows failed.
+            Assert.Equal(source, app.Store.GetFiles(101).Single().Data);
+            Assert.False(File.Exists(tempFilePath));
+            return result;
         }
 
         private static async Task<IDictionary<string, ScheduleTask>> _TasksAsync(AppContainer app)
@@ -71,6 +91,32 @@
             // call this only when the project's task names are unique, and "build" and "Build"
             // would be separate keys.
             return (await app.Client.ScheduleTasks.ListAllProjectScheduleTasksAsync(app.State.Project.Id)).ToDictionary(task => task.Name);
+        }
+
+        /// <summary>
+        /// The project's whole task tree: one path of names per task, for example
+        /// "Build/Frame/Studs", in ordinal order. Names may repeat, because the parents are followed
+        /// by id.
+        /// </summary>
+        private static async Task<string[]> _PathsAsync(AppContainer app)
+        {
+            var tasks = (await app.Client.ScheduleTasks.ListAllProjectScheduleTasksAsync(app.State.Project.Id)).ToList();
+            var paths = new List<string>();
+            foreach (var task in tasks)
+            {
+                var path = task.Name;
+                var parentId = task.ParentId;
+                while (parentId != null)
+                {
+                    // Single throws when the parent is not in the project, so a dangling link
+                    // fails the test instead of passing for a top-level task.
+                    var parent = tasks.Single(other => other.Id == parentId);
+                    path = $"{parent.Name}/{path}";
+                    parentId = parent.ParentId;
+                }
+                paths.Add(path);
+            }
+            return paths.OrderBy(path => path, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -101,6 +147,8 @@
             // resource.
             Assert.Equal(new[] { "Crane", "Crew" }, resources.Keys.OrderBy(name => name));
             var tasks = await _TasksAsync(app);
+            // The four rows make four tasks, each in the place its Parent Name gives it.
+            Assert.Equal(new[] { "Build", "Build/Frame", "Build/Frame/Studs", "Build/Inspect" }, await _PathsAsync(app));
             // Los Angeles: standard time before 10 March 2024, daylight time after.
             Assert.Equal((null, new DateTimeOffset(2024, 3, 4, 8, 0, 0, TimeSpan.FromHours(-8)), new DateTimeOffset(2024, 3, 29, 17, 0, 0, TimeSpan.FromHours(-7))),
                 (tasks["Build"].ParentId, tasks["Build"].StartDatetime, tasks["Build"].FinishDatetime));
@@ -118,8 +166,32 @@
             var stored = app.Store.GetFiles(101).Single();
             Assert.EndsWith(" - plan.csv", stored.Name);
             Assert.StartsWith("Task Name,Task Type,", System.Text.Encoding.UTF8.GetString(stored.Data));
-            // The temporary copy named by the holder is gone once the upload has finished.
-            Assert.False(File.Exists(holder.ScheduleFile.Value.TempFilePath));
+        }
+
+        [Fact]
+        public async Task ScheduleImport_ChildrenListedBeforeTheirParentsMakeTheSameTree()
+        {
+            var app = new AppContainer();
+            await app.SelectAsync(10, 101);
+
+            // The deepest task comes first and the root last, so no row finds its parent above it
+            // in the file.
+            var holder = await _ReadAsync(app, ImportConstants.ImportAction.Add,
+                "Task Name=Studs;Start Datetime=03/05/2024;Finish Datetime=03/06/2024;Parent Name=Frame",
+                "Task Name=Frame;Task Type=Task;Start Datetime=03/04/2024;Finish Datetime=03/08/2024;Parent Name=Build;Resources=Crane",
+                "Task Name=Inspect;Task Type=Milestone;Start Datetime=03/29/2024 09:00;Parent Name=build",
+                "Task Name=Build;Task Type=Task;Start Datetime=03/04/2024 08:00;Finish Datetime=03/29/2024 17:00;Resources=Crane");
+            // A parent further down the file is as good as one further up.
+            Assert.All(holder.Imports, row => Assert.Empty(row.ErrorMessages));
+            var result = await _UploadAsync(app, holder);
+
+            Assert.Equal((4, 0), (result.SuccessfulRowCount, result.Errors.Count));
+            Assert.Equal(new[] { "Build", "Build/Frame", "Build/Frame/Studs", "Build/Inspect" }, await _PathsAsync(app));
+            // Parent and child name the same resource, and both get the one that was created.
+            var crane = (await app.Client.ScheduleResources.ListAllProjectScheduleResourcesAsync(101)).Single();
+            var tasks = await _TasksAsync(app);
+            Assert.Equal("Crane", crane.Name);
+            Assert.Equal((crane.Id, crane.Id), (tasks["Build"].ResourceIds.Single(), tasks["Frame"].ResourceIds.Single()));
         }
 
         [Fact]
@@ -145,6 +217,7 @@
             Assert.Equal((2, 0), (result.SuccessfulRowCount, result.Errors.Count));
             var tasks = await _TasksAsync(app);
             Assert.Equal(new[] { "build", "Walls" }, tasks.Keys);
+            Assert.Equal(new[] { "build", "build/Walls" }, await _PathsAsync(app));
             // The task keeps its Id but takes the row's spelling "build", its percentage becomes
             // 60, and Walls is placed under it.
             Assert.Equal((build.Id, 60L, build.Id), (tasks["build"].Id, tasks["build"].Percentage.Value, tasks["Walls"].ParentId.Value));
@@ -159,6 +232,34 @@
             Assert.Equal(new[] { "InvalidParentErrorMessage Parent Name" }, _Errors(add.Imports[1]));
             // Both rows carry errors, so nothing from this holder would be uploaded.
             Assert.Empty(AppContainer.ValidRecords<ImportScheduleModel>(add));
+        }
+
+        [Fact]
+        public async Task ScheduleImport_RowsHeldBackByValidationAreLeftOut_TheOthersAndTheWholeFileAreStored()
+        {
+            var app = new AppContainer();
+            await app.SelectAsync(10, 101);
+            var build = (await app.Client.ScheduleTasks.SyncProjectScheduleTaskAsync(101, new[] { new ScheduleTaskSyncBody { Name = "Build" } })).ResponseObject.Tasks.Single();
+
+            // Roof may not carry an Id in Add mode and takes Tiles with it; Shed and Door are
+            // sound.
+            var holder = await _ReadAsync(app, ImportConstants.ImportAction.Add,
+                $"Task Name=Roof;Start Datetime=03/04/2024;Id={build.Id}",
+                "Task Name=Tiles;Start Datetime=03/04/2024;Parent Name=Roof",
+                "Task Name=Shed;Start Datetime=03/04/2024",
+                "Task Name=Door;Start Datetime=03/05/2024;Parent Name=Shed");
+            Assert.Equal(new[] { holder.Imports[2], holder.Imports[3] }, AppContainer.ValidRecords<ImportScheduleModel>(holder));
+            var result = await _UploadAsync(app, holder);
+
+            // The rows held back are neither successes nor errors of the upload, and the task whose
+            // Id Roof named keeps its name.
+            Assert.Equal((2, 0), (result.SuccessfulRowCount, result.Errors.Count));
+            Assert.Equal(new[] { "Build", "Shed", "Shed/Door" }, await _PathsAsync(app));
+            // They keep the messages validation gave them, and the upload adds none.
+            Assert.Equal(new[] { "ScheduleIdPresentErrorMessage Id" }, _Errors(holder.Imports[0]));
+            Assert.Equal(new[] { "InvalidParentErrorMessage Parent Name" }, _Errors(holder.Imports[1]));
+            // The file is stored as it was given, with the rows that were held back.
+            Assert.Contains("Roof", System.Text.Encoding.UTF8.GetString(app.Store.GetFiles(101).Single().Data));
         }
 
         [Fact]
@@ -185,10 +286,32 @@
             // names, in lower case.
             Assert.Equal(new[] { "UploadErrorMessage id", "UploadErrorMessage finish" }, _Errors(holder.Imports[0]));
             Assert.All(holder.Imports.Skip(1).Take(2), row => Assert.Equal(new[] { Resources.ErrorMessageParentScheduleTaskInvalid }, row.ErrorMessages.Select(message => message.Message)));
-            // The source file is stored and the temporary copy removed even though some rows
-            // failed.
-            Assert.Single(app.Store.GetFiles(101));
-            Assert.False(File.Exists(holder.ScheduleFile.Value.TempFilePath));
+            // That the source file is stored and the temporary copy removed even though some rows
+            // failed has been checked by _UploadAsync.
+        }
+
+        [Fact]
+        public async Task ScheduleUpload_ChildrenListedBeforeARefusedTaskFailWithIt()
+        {
+            var app = new AppContainer();
+            await app.SelectAsync(10, 101);
+
+            // Demo is refused as an update of a task that is gone, with its finish before its
+            // start, and its child and grandchild stand above it in the file.
+            var holder = await _ReadAsync(app, ImportConstants.ImportAction.Update,
+                "Task Name=Sort;Start Datetime=03/06/2024;Parent Name=Haul",
+                "Task Name=Fence;Start Datetime=03/04/2024",
+                "Task Name=Haul;Start Datetime=03/05/2024;Parent Name=Demo",
+                "Task Name=Demo;Start Datetime=03/08/2024;Finish Datetime=03/04/2024;Id=99",
+                "Task Name=Gate;Start Datetime=03/07/2024;Parent Name=Fence");
+            var result = await _UploadAsync(app, holder);
+
+            // The failure follows the parent links, not the position in the file: Fence and Gate
+            // lie between and after the failed rows and are both created.
+            Assert.Equal((2, 3), (result.SuccessfulRowCount, result.Errors.Count));
+            Assert.Equal(new[] { "Fence", "Fence/Gate" }, await _PathsAsync(app));
+            Assert.Equal(new[] { "UploadErrorMessage id", "UploadErrorMessage finish" }, _Errors(holder.Imports[3]));
+            Assert.All(new[] { holder.Imports[0], holder.Imports[2] }, row => Assert.Equal(new[] { Resources.ErrorMessageParentScheduleTaskInvalid }, row.ErrorMessages.Select(message => message.Message)));
         }
 
         [Fact]
@@ -251,6 +374,15 @@
             // The refused Inspect fails on finish before start; the second Gate is refused on its
             // name.
             Assert.Equal(new[] { "UploadErrorMessage finish", "UploadErrorMessage name" }, result.Errors.SelectMany(_Errors));
+
+            // The project agrees: the one Inspect is under Build and not under Shed, and both Fence
+            // rows went to the task that was there before.
+            Assert.Equal(new[] { "Build", "Build/Inspect", "Fence", "Gate", "Shed" }, await _PathsAsync(app));
+            // The start days tell which row of each name was stored: the fourth row for Inspect,
+            // the seventh for Gate.
+            var tasks = await _TasksAsync(app);
+            Assert.Equal(new[] { "Inspect 2024-03-05", "Gate 2024-03-04" },
+                new[] { "Inspect", "Gate" }.Select(name => $"{name} {tasks[name].StartDatetime:yyyy-MM-dd}"));
         }
 
         [Fact]
@@ -274,6 +406,8 @@
             // With the new Walls never created, Paint is attached to the Walls task that already
             // existed.
             Assert.Equal(walls.Id, (await _TasksAsync(app))["Paint"].ParentId);
+            // Neither Site nor a second Walls is left behind.
+            Assert.Equal(new[] { "Walls", "Walls/Paint" }, await _PathsAsync(app));
         }
 
         [Fact]
